Deleting a suggestion fails or misleads in two cases. Phrases containing characters such as &, < or quotes cannot be deleted, because the text read back from the grid does not match the stored phrase. When no row is selected, the callback still reports success although nothing was deleted. Adding also accepts blank or padded phrases. Both operations should act on the real phrase text and report clearly when there is nothing to act on.

DelteWordPhrase takes the phrase to delete from `SelectedRow.Cells[0].Text` and looks it up with `new PhraseKey(lPhraseToDelete, string.Empty)`. The grid's bound column probably HTML-encodes its output, as a BoundField does by default. In that case the cell text is markup, not the stored phrase. Take a phrase added as "R&D". The cell holds "R&amp;D", so the current code builds the key "R&amp;D", which matches nothing in `mLanguagePhraseList`, and the lookup or the `Delete` call on its result fails. With the text decoded through `HttpUtility.HtmlDecode`, the key becomes "R&D" and matches the stored entry. `System.Web` is already imported, so no new using is needed.

When `SelectedRow` is null, the method does nothing. RaiseCallbackEvent then leaves `mError` false, and GetCallbackResult returns the usual "serviceId:|serviceName:|appId:|appName" string. The client cannot tell "deleted" from "nothing happened". I want this case to throw an exception that says a row must be selected. RaiseCallbackEvent already stores such messages, and GetCallbackResult rethrows them to the client error handler, so the error path needs no new plumbing. The same applies when the decoded cell is blank, for example an empty cell that renders as a non-breaking space. I test for that with `Trim()`, but I delete using the untrimmed decoded text. A phrase stored earlier with surrounding spaces therefore still matches exactly.

On the add side, `AddPhrase(pOperation.ArgThree, string.Empty)` stores whatever arrives. An empty or whitespace-only argument becomes a phrase that renders as a blank row and then cannot be deleted under the new check. "  sharepoint " is stored with its padding and shows in the grid as "sharepoint". I trim the phrase first and reject it with a clear message if nothing is left, so "  sharepoint " is stored as "sharepoint". A null ArgThree, which a two-part argument probably yields, is treated as empty. I validate before loading the service and application, because no farm lookups are needed to reject bad input.

I considered having deleteWord carry the phrase in ArgThree, the way addWord does. The client script that builds the delete argument probably sends only the two ids, though, so relying on a third part would change the callback protocol. I keep the grid selection as the source and only decode it. I also leave lookups of unknown phrases as they are; that behaviour belongs to the phrase list.

Both doc comments need updating: the delete one currently says the method does nothing without a selection, and the add one should state the trimming. A test should cover three cases: deleting a phrase containing "&" with its row selected removes it; deleting with no row selected makes the callback error handler receive the new message and leaves the list unchanged; and adding "   " produces an error and no new phrase.

@@ -336,15 +336,23 @@
         /// ArgThree carries the phrase. The list is rebuilt only after the application is loaded,
         /// so the phrase goes to the chosen application in the current UI language. The empty
         /// second value matches the empty second part of the PhraseKey used by DelteWordPhrase.
+        /// Surrounding whitespace is trimmed and a blank phrase is rejected with an exception,
+        /// which RaiseCallbackEvent stores for GetCallbackResult.
         /// </summary>
         private void AddWordToSuggestion(Operation pOperation)
         {
+            string lPhraseToAdd = pOperation.ArgThree == null ? string.Empty : pOperation.ArgThree.Trim();
+            if (lPhraseToAdd.Length == 0)
+            {
+                throw new Exception("The suggestion phrase cannot be empty.");
+            }
+
             LoadSearchService(pOperation.ArgOne);
             LoadSearchServiceApplication(pOperation.ArgTwo);
 
             this.CreateLanguagePhraseList();
 
-            this.mLanguagePhraseList.AddPhrase(pOperation.ArgThree, string.Empty);
+            this.mLanguagePhraseList.AddPhrase(lPhraseToAdd, string.Empty);
         }
 
         private void RunJobSearch(Operation pOperation)
@@ -359,8 +367,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the grid has a selected row. The phrase is taken from the text of
-        /// that row's first cell and looked up with an empty second key part, matching how
+        /// Throws unless the grid has a selected row with a non-blank phrase, so the client is told
+        /// that nothing was deleted. The phrase is taken from the HTML-decoded text of that row's
+        /// first cell and looked up with an empty second key part, matching how
         /// AddWordToSuggestion adds phrases.
         /// </summary>
         private void DelteWordPhrase(Operation pOperation)
@@ -371,13 +380,22 @@
                 LoadSearchService(pOperation.ArgOne);
                 LoadSearchServiceApplication(pOperation.ArgTwo);
 
-                string lPhraseToDelete = this.lSpGridSuggestion.SelectedRow.Cells[0].Text;
+                // The grid renders the cell text HTML-encoded, so decode it back to the stored phrase.
+                string lPhraseToDelete = HttpUtility.HtmlDecode(this.lSpGridSuggestion.SelectedRow.Cells[0].Text);
+                if (lPhraseToDelete == null || lPhraseToDelete.Trim().Length == 0)
+                {
+                    throw new Exception("The selected suggestion has no phrase to delete.");
+                }
                 //Create the Word Phrase List
                 CreateLanguagePhraseList();
 
                 LanguageResourcePhrase lLangResource = mLanguagePhraseList[new PhraseKey(lPhraseToDelete, string.Empty)];
                 lLangResource.Delete();
             }
+            else
+            {
+                throw new Exception("Select a suggestion in the grid before deleting it.");
+            }
         }
         #endregion
 
